The scoring screen spells out the same per-slot rule eleven times in several places. The rules are which score boxes and labels show, how the cursor's box is highlighted and un-highlighted, how every box is recoloured, and which level buttons show. Any change to one of these rules has to be repeated by hand for D0 to D10, L0 to L10 or NoX to No5, and one missed copy leaves a single slot behaving differently. Each rule should be stated once and applied to every slot by its cursor index. The screen must look and behave exactly as it does today.

The display code treats the eleven move slots as eleven unrelated controls. ShowHideScoreBoxes has twenty-two assignments: one for each of D0 to D10 and one for each of L0 to L10. The D and L lines for the same slot repeat the same condition. Slot 0 is always true, slots 1 to 9 test scores.NumSkills > n, and slot 10 tests settings.JudgeNumber < 7. HighlightCurrentMove has an eleven-case switch on CurrentMove that sets one box's Background to settings.ScoreFGColor. UnHighlightCurrentMove has another eleven-case switch that picks the error or normal brush depending on whether that box's Text is "-". SetMoveBackgrounds applies that same dash test to all eleven boxes in a row. ShowScoreButtons sets NoX through No5 visible against seven hand-written thresholds from -2 to 4.

None of these copies carries any per-slot knowledge. The slot number appears only as the digit in the control name and in the comparison constant. The cursor is already an integer, so the natural form is one list of boxes indexed by that integer. A rule can then ask a question of slot n without a switch. As the code stands, the dash rule lives in twenty-two places and the visibility rule in twenty-two. Editing one of them means editing all of them identically, and nothing catches a slip such as a D7 line that tests NumSkills > 6.

My approach is to add three small read-only properties. MoveBoxes returns D0 to D10 in order, MoveLabels returns L0 to L10 in order, and ScoreLevelButtons returns NoX, No0 to No5. Each returns a fresh VisualElement array. I type the elements as VisualElement because everything these methods touch on them is IsVisible or Background, and both live on that base. This way the lists do not depend on whether the boxes are declared as buttons, labels or something else in the page markup.

I build the arrays on each read instead of storing them in fields. A field initialiser cannot refer to the generated control fields. A lazily filled field would capture nulls if anything read it before InitializeComponent had run. The constructor probably calls InitializeComponent before any of SetColours, SetMoveBackgrounds or ShowHideScoreBoxes, but a fresh array sidesteps the question entirely. The allocation is eleven references per call on a screen that redraws on taps.

Reading the text needs more care. The dash test compares D0.Text, and Text is not on VisualElement. I could guess the concrete control type, but that ties the code to the markup. Instead I ask whether the box implements the Maui IText interface and compare its Text to "-". Button, Label and Entry all implement IText, so the test gives the same answer as D0.Text == "-" for whichever of these the boxes probably are. This needs one new import of Microsoft.Maui. The test lives in a static ShowsDash helper. A second helper, SlotBackground, turns it into settings.ScoreERColor or settings.ScoreBGColor. UnHighlightCurrentMove and SetMoveBackgrounds both call SlotBackground, so the error-versus-normal choice exists in one place.

The visibility rule becomes IsMoveSlotShown(move). It returns settings.JudgeNumber < 7 for move 10 and move == 0 || scores.NumSkills > move otherwise. ShowHideScoreBoxes then walks the box list and sets each box and its matching label from the same boolean. That pairing also makes it impossible for a box and its label to disagree. The summary above ShowHideScoreBoxes already describes exactly this rule, so it stays as it is.

Take 8 skills and judge 5 as an example. Today D0 to D7 and L0 to L7 show, D8, D9, L8 and L9 hide, and D10 and L10 show because 5 < 7. With the helper, moves 0 to 7 give true, moves 8 and 9 fail 8 > 8 and 8 > 9, and move 10 gives 5 < 7, so the result is identical. With 10 skills and judge 7, today D0 to D9 show and D10 hides. The helper gives true for 0 to 9 and 7 < 7 is false for 10, so again nothing changes.

HighlightCurrentMove and UnHighlightCurrentMove replace their switches with a bounds check, CurrentMove >= 0 && CurrentMove < boxes.Length, followed by one indexed assignment. The switches matched only 0 to 10. Cursor 11, or any negative value, fell through without touching a box, and the bounds check reproduces that exactly. The comment about cursor 11 matching no case is reworded to say that cursor 11 has no box, and that the total and buttons still refresh. Both halves of that remain true, because ShowTotal and ShowScoreButtons are still called after the check.

The colour choice stays the same. The old UnHighlightCurrentMove read settings.ScoreBGColor and settings.ScoreERColor into locals and then chose between them by the box's text. SlotBackground reads the same two settings at the moment of the call and makes the same choice. Suppose the cursor is on 3 and D3 shows "-". Today case 3 sets D3 to the error brush, and the indexed path computes boxes[3] = D3 with ShowsDash true, so it also gets the error brush. SetMoveBackgrounds becomes a foreach over MoveBoxes with the same per-box outcome. Its summary, which says all eleven slots are recoloured and the highlight is lost, still holds.

In ShowScoreButtons, the seven visibility lines have a clean pattern. NoX needs a level above -2, No0 above -1, and so on up to No5 above 4. With NoX at index 0 of ScoreLevelButtons, that is buttonLevel > i - 2 for index i. At cursor 10 with judge 5 the level is 3. Indices 0 to 4 pass (-2, -1, 0, 1, 2 are all below 3) and index 5 fails because 3 > 3 is false, so NoX and No0 to No3 show, as today. At cursor 11 with judge 5 the level is -2, and index 0 already fails -2 > -2, so all seven hide. The comment that explains levels 5, 3 and -2 still describes the behaviour. The No5a, No10 and Ext lines and the column layout code stay untouched, because each of those has its own condition.

SetColours can use the same button list for its run of NoX to No5 background assignments. No5a, No10 and Ext follow in their old order, so every score button still gets settings.ScoreDDColor and the sequence is unchanged. D0 keeping its lone score-button colour assignment there is existing behaviour and stays.

ScaleText keeps its per-control lines. FontSize is not on VisualElement, and routing it through a typed list would mean guessing the control types I avoided guessing above. NextMove also stays as it is. Its capping for judges above 6 is a separate behaviour question, and this change is meant to alter nothing visible. I also update the file header with a sentence saying the slot boxes and labels are reached through lists in cursor order.

All names that other parts of the program call keep their signatures: ShowHideScoreBoxes stays public void, and the private methods called from the main page keep theirs. The new members are private. A test should pin down the visibility of D and L for several combinations of NumSkills and JudgeNumber, including NumSkills 1, 8 and 10 with judges 6 and 7. It should also check the background of a "-" box before and after the cursor passes it, and the set of visible level buttons at cursor 0, 10 and 11. Those are the three rules whose copies this replaces, and the UI tests that already read the main screen would probably be the place to check them.

@@ -5,8 +5,11 @@
  * the cursor between UnHighlightCurrentMove and HighlightCurrentMove. Highlighting then refreshes
  * the running total and the score buttons, so CurrentMove should change only between those two
  * calls. Judges numbered above 6 get no slot 10 and a smaller set of wider score buttons.
+ * The slot boxes, their labels and the level buttons are reached through lists in cursor order,
+ * so each per-slot rule is written once and applied to every slot by index.
  */
 using System;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace T_Judge;
@@ -19,28 +22,55 @@
 	/// </summary>
 	public void ShowHideScoreBoxes()
 	{
-		D0.IsVisible = true;
-		D1.IsVisible = scores.NumSkills > 1;
-		D2.IsVisible = scores.NumSkills > 2;
-		D3.IsVisible = scores.NumSkills > 3;
-		D4.IsVisible = scores.NumSkills > 4;
-		D5.IsVisible = scores.NumSkills > 5;
-		D6.IsVisible = scores.NumSkills > 6;
-		D7.IsVisible = scores.NumSkills > 7;
-		D8.IsVisible = scores.NumSkills > 8;
-		D9.IsVisible = scores.NumSkills > 9;
-		D10.IsVisible = settings.JudgeNumber < 7;
-		L0.IsVisible = true;
-		L1.IsVisible = scores.NumSkills > 1;
-		L2.IsVisible = scores.NumSkills > 2;
-		L3.IsVisible = scores.NumSkills > 3;
-		L4.IsVisible = scores.NumSkills > 4;
-		L5.IsVisible = scores.NumSkills > 5;
-		L6.IsVisible = scores.NumSkills > 6;
-		L7.IsVisible = scores.NumSkills > 7;
-		L8.IsVisible = scores.NumSkills > 8;
-		L9.IsVisible = scores.NumSkills > 9;
-		L10.IsVisible = settings.JudgeNumber < 7;
+		VisualElement[] boxes = MoveBoxes;
+		VisualElement[] labels = MoveLabels;
+		for (int move = 0; move < boxes.Length; move++)
+		{
+			bool shown = IsMoveSlotShown(move);
+			boxes[move].IsVisible = shown;
+			labels[move].IsVisible = shown;
+		}
+	}
+
+	/// <summary>
+	/// The score boxes D0 to D10 in cursor order, so index n is the box for CurrentMove n. The list
+	/// is built on each read, so it always holds the page's current controls.
+	/// </summary>
+	private VisualElement[] MoveBoxes => new VisualElement[] { D0, D1, D2, D3, D4, D5, D6, D7, D8, D9, D10 };
+
+	/// <summary>
+	/// The slot labels L0 to L10, index for index with MoveBoxes.
+	/// </summary>
+	private VisualElement[] MoveLabels => new VisualElement[] { L0, L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+
+	/// <summary>
+	/// NoX followed by No0 to No5; the button at index i shows when the button level is above i - 2.
+	/// </summary>
+	private VisualElement[] ScoreLevelButtons => new VisualElement[] { NoX, No0, No1, No2, No3, No4, No5 };
+
+	/// <summary>
+	/// Slot 0 always shows, slots 1 to 9 show when there are more skills than the slot number, and
+	/// slot 10 shows only for judges below 7.
+	/// </summary>
+	private bool IsMoveSlotShown(int move)
+	{
+		if (move == 10)
+		{
+			return settings.JudgeNumber < 7;
+		}
+		return move == 0 || scores.NumSkills > move;
+	}
+
+	// A box counts as unscored when its text reads "-", whatever kind of text control it is.
+	private static bool ShowsDash(VisualElement box)
+	{
+		return box is IText text && text.Text == "-";
+	}
+
+	// The resting colour of a slot: the error colour while it shows "-", otherwise the normal one.
+	private Brush SlotBackground(VisualElement box)
+	{
+		return ShowsDash(box) ? settings.ScoreERColor : settings.ScoreBGColor;
 	}
 
 	private void ShowTotal()
@@ -100,43 +130,12 @@
 	private void HighlightCurrentMove()
 	{
 		Brush highlight = settings.ScoreFGColor;
-		// Cursor 11 matches no case, so no slot is highlighted, but the total and buttons are
-		// still refreshed below.
-		switch (CurrentMove)
-		{
-			case 0:
-				D0.Background = highlight;
-				break;
-			case 1:
-				D1.Background = highlight;
-				break;
-			case 2:
-				D2.Background = highlight;
-				break;
-			case 3:
-				D3.Background = highlight;
-				break;
-			case 4:
-				D4.Background = highlight;
-				break;
-			case 5:
-				D5.Background = highlight;
-				break;
-			case 6:
-				D6.Background = highlight;
-				break;
-			case 7:
-				D7.Background = highlight;
-				break;
-			case 8:
-				D8.Background = highlight;
-				break;
-			case 9:
-				D9.Background = highlight;
-				break;
-			case 10:
-				D10.Background = highlight;
-				break;
+		VisualElement[] boxes = MoveBoxes;
+		// Cursor 11 has no box, so no slot is highlighted, but the total and buttons are still
+		// refreshed below.
+		if (CurrentMove >= 0 && CurrentMove < boxes.Length)
+		{
+			boxes[CurrentMove].Background = highlight;
 		}
 		ShowTotal();
 		ShowScoreButtons();
@@ -144,45 +143,12 @@
 
 	private void UnHighlightCurrentMove()
 	{
-		Brush normal = settings.ScoreBGColor;
-		Brush error = settings.ScoreERColor;
+		VisualElement[] boxes = MoveBoxes;
 		// A slot showing "-" returns to the error colour rather than the normal one, so unscored
-		// slots stay marked after the cursor leaves.
-		switch (CurrentMove)
-		{
-			case 0:
-				D0.Background = D0.Text == "-" ? error : normal;
-				break;
-			case 1:
-				D1.Background = D1.Text == "-" ? error : normal;
-				break;
-			case 2:
-				D2.Background = D2.Text == "-" ? error : normal;
-				break;
-			case 3:
-				D3.Background = D3.Text == "-" ? error : normal;
-				break;
-			case 4:
-				D4.Background = D4.Text == "-" ? error : normal;
-				break;
-			case 5:
-				D5.Background = D5.Text == "-" ? error : normal;
-				break;
-			case 6:
-				D6.Background = D6.Text == "-" ? error : normal;
-				break;
-			case 7:
-				D7.Background = D7.Text == "-" ? error : normal;
-				break;
-			case 8:
-				D8.Background = D8.Text == "-" ? error : normal;
-				break;
-			case 9:
-				D9.Background = D9.Text == "-" ? error : normal;
-				break;
-			case 10:
-				D10.Background = D10.Text == "-" ? error : normal;
-				break;
+		// slots stay marked after the cursor leaves. Cursor 11 has no box to restore.
+		if (CurrentMove >= 0 && CurrentMove < boxes.Length)
+		{
+			boxes[CurrentMove].Background = SlotBackground(boxes[CurrentMove]);
 		}
 	}
 
@@ -192,13 +158,10 @@
 		Brush button = settings.ButtonBGColor;
 		Brush buttonError = settings.ButtonERColor;
 		D0.Background = scoreButton;
-		NoX.Background = scoreButton;
-		No0.Background = scoreButton;
-		No1.Background = scoreButton;
-		No2.Background = scoreButton;
-		No3.Background = scoreButton;
-		No4.Background = scoreButton;
-		No5.Background = scoreButton;
+		foreach (VisualElement levelButton in ScoreLevelButtons)
+		{
+			levelButton.Background = scoreButton;
+		}
 		No5a.Background = scoreButton;
 		No10.Background = scoreButton;
 		Ext.Background = scoreButton;
@@ -215,19 +178,10 @@
 	/// </summary>
 	private void SetMoveBackgrounds()
 	{
-		Brush normal = settings.ScoreBGColor;
-		Brush error = settings.ScoreERColor;
-		D0.Background = D0.Text == "-" ? error : normal;
-		D1.Background = D1.Text == "-" ? error : normal;
-		D2.Background = D2.Text == "-" ? error : normal;
-		D3.Background = D3.Text == "-" ? error : normal;
-		D4.Background = D4.Text == "-" ? error : normal;
-		D5.Background = D5.Text == "-" ? error : normal;
-		D6.Background = D6.Text == "-" ? error : normal;
-		D7.Background = D7.Text == "-" ? error : normal;
-		D8.Background = D8.Text == "-" ? error : normal;
-		D9.Background = D9.Text == "-" ? error : normal;
-		D10.Background = D10.Text == "-" ? error : normal;
+		foreach (VisualElement box in MoveBoxes)
+		{
+			box.Background = SlotBackground(box);
+		}
 	}
 
 	private void NextMove()
@@ -287,13 +241,12 @@
 			Grid.SetColumn(No2, 7);
 			Grid.SetColumn(No3, 9);
 		}
-		NoX.IsVisible = buttonLevel > -2;
-		No0.IsVisible = buttonLevel > -1;
-		No1.IsVisible = buttonLevel > 0;
-		No2.IsVisible = buttonLevel > 1;
-		No3.IsVisible = buttonLevel > 2;
-		No4.IsVisible = buttonLevel > 3;
-		No5.IsVisible = buttonLevel > 4;
+		VisualElement[] levelButtons = ScoreLevelButtons;
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			// NoX at index 0 needs a level above -2, No0 above -1, and so on up to No5 above 4.
+			levelButtons[i].IsVisible = buttonLevel > i - 2;
+		}
 		// No5a and No10 appear only on slot 10 for judges up to 6.
 		No5a.IsVisible = CurrentMove == 10 && !(settings.JudgeNumber > 6);
 		No10.IsVisible = CurrentMove == 10 && !(settings.JudgeNumber > 6);
